The data editor tests check only the rows of the door being edited. After a per-door update is saved, nothing confirms that the rows of the other doors in data.xml survived, or that the door's own untouched structures kept their prices. An update that wipes or overwrites a neighbouring door would pass. The tests should be able to compare any chosen set of rows before and after a save, and should do so for the structure update and the design plus per-door panel. Editing two doors in turn on that panel should be covered too.

The structure test takes the ids of two rows of door 1, removes one structure, edits the other, and then reads data.xml back. After the save it asserts that door 1 has before.Length - 1 rows, that the removed structure is gone, and that the edited one carries its new values. Every filter in those lines names DoorID=1. The design plus test has the same shape: after the second save it selects DoorID=3, expects a single row, and checks 450 and a false Enabled.

That leaves a real gap, because a per-door update deletes rows and writes new ones. The likeliest serious mistake in such code is a filter that is too wide, so that it takes out or overwrites rows belonging to another door. None of the assertions after those saves looks at another door, so that mistake would go unnoticed. The price of 12 for door 1 is checked only after the first panel's save, not after the per-door one.

A concrete case shows it. Suppose the per-door panel writes 450 to door 1 as well as door 3. Under the present lines the DoorID=3 query still returns one row with price 450 and Enabled false, so the test passes. With a copy of the other doors' rows taken before the click, door 1 is recorded with price 12, the saved file gives 450, and the comparison fails. The same holds for structures: if the update drops some other door's rows, door 1 still has before.Length - 1 rows, yet the recorded array is longer than the one read back.

What I want is a small helper that turns a filtered set of rows into plain values that can be compared with one Assert.Equal. RowValues takes a table, a filter, an order and an optional list of columns, and returns an array of value arrays. With no columns named it returns the whole row, which is the strictest check and the right one for doors nobody touched. With columns named it compares only those, which suits rows that are legitimately rewritten.

That second form is needed because of the ids. The structure test already asserts that the edited row's DoorStructureID changes, since the door's rows are replaced. The other structures of door 1 are probably rewritten in the same way, so comparing their full rows would fail for a harmless reason. For them I compare StructureID, Price and PriceSolid. I leave Default out, because the test marks the edited structure as default and I do not want to pin down here what that does to the remaining ones.

The values have to be copied before the clicks. Holding on to the row objects would be wrong, because once the update deletes them their fields can no longer be read. The existing code has the same need and pulls its ids into local integers first. ItemArray hands back a fresh array, and picking columns builds a new one, so both forms of the helper are independent of what later happens to the table.

The order is an explicit argument rather than something I leave to the table. Replaced rows may come back in another sequence, and a comparison that depends on sequence would then fail although every value is right. The other doors' structures are ordered by DoorStructureID, the rest of door 1's by StructureID, and the design plus rows by DoorID, where the tests expect a single row per door.

I considered simply counting the rows of the other doors. That is shorter, but a count misses the overwrite in the example above, where door 1 keeps its one row and only the price is wrong. I also considered a loop of typed assertions in each test. That repeats the same property list for every table, whereas DataTable and ItemArray come with the platform and cover both tables with one method. The only new import is System.Data.

A comparison of two empty arrays proves nothing, so the structure test also asserts that the other doors had rows to begin with. On the design plus side no such guard is needed in the existing test, because the line just above the new snapshot reads door 1's row and expects 12. The remaining structures of door 1 could be an empty set if that door has exactly two. I accept that, since the count assertion still covers it.

For the design plus snapshot I read from SavedData rather than from memory. By then the first panel has saved, so the file is the natural baseline for the second save. The structure snapshot comes from Base.Data before any click, as the existing ids do. Loading and saving should probably round-trip these values exactly; if a null price were turned into zero on the way, the comparison would show it, and that is worth checking on the first run.

The new test covers a sequence the present ones do not: two doors edited one after the other on the same panel. Door 1 gets 20 with Enabled on, and door 3 then gets 30 with Enabled off. After the second save door 1's row must be identical to what the first save wrote, door 3 must have a single row with its own values, and every remaining door must be as before. Picking door 1 again must show 20 and a ticked box, which catches a panel that keeps showing the last entry.

All existing assertions stay as they are, and the new ones sit beside them. The opening comment of the file says how the tests work, so it should also mention that rows outside an edit are compared before and after. Nothing outside the tests is affected, and the helper is private to the class. If one of the comparisons fails, the fault to look for is in the editor's save, not in the expected values, because those are taken from the data itself.

@@ -4,9 +4,11 @@
  * through their hooks. The tests then read data.xml back and check the rows. Each test gets a new
  * form on freshly loaded data, and the form is disposed before the base cleanup runs. Selections
  * and text boxes are always set before the button that applies them is clicked, in the order a
- * user would follow.
+ * user would follow. Rows that an edit must leave alone are copied out as plain values before the
+ * clicks and compared with the file afterwards.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using VELDEDEX.Core;
 using VELDEDEX.Data;
@@ -70,6 +72,18 @@
 			return o => ((ProductItem)o).Door.DoorID == id;
 		}
 
+		/// <summary>
+		/// Copies the values of the rows the filter accepts, in the given order, so they can be
+		/// compared after the rows themselves have been replaced. Without columns the whole row is
+		/// taken, its own id included. Name the columns when the rows may come back with new ids.
+		/// </summary>
+		private static object[][] RowValues(DataTable table, string filter, string order, params string[] columns)
+		{
+			return Array.ConvertAll(table.Select(filter, order), row => columns.Length == 0
+				? row.ItemArray
+				: Array.ConvertAll(columns, column => row[column]));
+		}
+
 		[Fact]
 		public void ApplyingValuesAndAnOptionToADoorAddsItsRowAndSaves()
 		{
@@ -124,6 +138,12 @@
 			// The ids are taken before any edit, from the first two rows for door 1, so the door
 			// needs at least two structure rows.
 			int removed = before[0].StructureID, edited = before[1].StructureID, oldID = before[1].DoorStructureID;
+			// The other doors must keep their rows as they are. The door's remaining structures may
+			// get new row ids, so only their structure and prices are compared.
+			object[][] others = RowValues(Base.Data.DoorsStructures, "DoorID<>1", "DoorStructureID");
+			Assert.NotEmpty(others);
+			string rest = "DoorID=1 AND StructureID<>" + removed + " AND StructureID<>" + edited;
+			object[][] kept = RowValues(Base.Data.DoorsStructures, rest, "StructureID", "StructureID", "Price", "PriceSolid");
 
 			Select("doorsList5", Door(1));
 			Select("structuresList3", o => ((StructureItem)o).Structure.StructureID == removed);
@@ -141,6 +161,8 @@
 			DataScheme saved = SavedData();
 			Assert.Equal(before.Length - 1, saved.DoorsStructures.Select("DoorID=1").Length);
 			Assert.Empty(saved.DoorsStructures.Select("DoorID=1 AND StructureID=" + removed));
+			Assert.Equal(kept, RowValues(saved.DoorsStructures, rest, "StructureID", "StructureID", "Price", "PriceSolid"));
+			Assert.Equal(others, RowValues(saved.DoorsStructures, "DoorID<>1", "DoorStructureID"));
 			DataScheme.DoorsStructuresRow row = ((DataScheme.DoorsStructuresRow[])saved.DoorsStructures.Select("DoorID=1 AND StructureID=" + edited))[0];
 			Assert.NotEqual(oldID, row.DoorStructureID);
 			Assert.Equal(7m, row.Price);
@@ -166,6 +188,8 @@
 			Assert.Equal(300m, rows[0].Price);
 			Assert.Equal(12m, ((DataScheme.DoorsDesignPlusRow)SavedData().DoorsDesignPlus.Select("DoorID=1")[0]).Price);
 
+			// The first panel has saved by now, so the file is the baseline for the second save.
+			object[][] others = RowValues(SavedData().DoorsDesignPlus, "DoorID<>3", "DoorID");
 			Select("dplDoorsList1", Door(3));
 			// Picking door 3 on the per-door panel loads its saved row into the text box.
 			Assert.Equal("300", Field<TextBox>(form, "dplPrice1").Text);
@@ -176,6 +200,43 @@
 			Assert.Single(rows);
 			Assert.Equal(450m, rows[0].Price);
 			Assert.False(rows[0].Enabled);
+			Assert.Equal(others, RowValues(SavedData().DoorsDesignPlus, "DoorID<>3", "DoorID"));
+		}
+
+		[Fact]
+		public void PerDoorPanelSavesTwoDoorsInTurnWithTheirOwnValues()
+		{
+			const string rest = "DoorID<>1 AND DoorID<>3";
+			object[][] others = RowValues(Base.Data.DoorsDesignPlus, rest, "DoorID");
+
+			Select("dplDoorsList1", Door(1));
+			Field<TextBox>(form, "dplPrice1").Text = "20";
+			Field<CheckBox>(form, "dplEnabled1").Checked = true;
+			Click("dpl1");
+			object[][] first = RowValues(SavedData().DoorsDesignPlus, "DoorID=1", "DoorID");
+			Assert.Single(first);
+
+			Select("dplDoorsList1", Door(3));
+			Field<TextBox>(form, "dplPrice1").Text = "30";
+			Field<CheckBox>(form, "dplEnabled1").Checked = false;
+			Click("dpl1");
+
+			// The second save must leave the row written by the first one alone.
+			DataScheme saved = SavedData();
+			Assert.Equal(first, RowValues(saved.DoorsDesignPlus, "DoorID=1", "DoorID"));
+			DataScheme.DoorsDesignPlusRow row = (DataScheme.DoorsDesignPlusRow)saved.DoorsDesignPlus.Select("DoorID=1")[0];
+			Assert.Equal(20m, row.Price);
+			Assert.True(row.Enabled);
+			DataScheme.DoorsDesignPlusRow[] rows = (DataScheme.DoorsDesignPlusRow[])saved.DoorsDesignPlus.Select("DoorID=3");
+			Assert.Single(rows);
+			Assert.Equal(30m, rows[0].Price);
+			Assert.False(rows[0].Enabled);
+			Assert.Equal(others, RowValues(saved.DoorsDesignPlus, rest, "DoorID"));
+
+			// Going back to door 1 shows its own values, not the last ones typed.
+			Select("dplDoorsList1", Door(1));
+			Assert.Equal("20", Field<TextBox>(form, "dplPrice1").Text);
+			Assert.True(Field<CheckBox>(form, "dplEnabled1").Checked);
 		}
 	}
 }
